The download source list shows iOS, Android and total click counts, but not how those clicks split between the two platforms. To compare sources, someone has to work out the shares by hand. Each list item should also give each platform's share of its total clicks as a percentage rounded to one decimal place, in ready-to-show text form. The two shares should always add up to exactly 100 when a source has clicks. A source with no clicks should show zero rather than fail. The decimal point should not depend on the server's culture.

The list item already holds the two platform counters, iOSClickCount and AndroidClickCount, each with an internal setter. TotalClickCount adds them with plain int addition. The list view gets raw numbers only. Whether a channel mostly brings iOS or Android users is something this page cannot show directly, and today that ratio has to be worked out by hand. The item already derives other values on each read, such as Url, CreateTimeStr and AppTypeStr. So the natural home for a platform share is another derived read-only member next to the counters it comes from.

I want each platform to get two things. One is a numeric percentage, for sorting or further use. The other is a text form for display. I also want a combined string the list can drop into one column. The numbers are decimals rounded to one place. Decimal avoids the binary-fraction surprises double would bring at exactly the .x5 boundaries. I round with MidpointRounding.AwayFromZero. That matches what a reader of a percentage expects, unlike the banker's rounding Math.Round uses by default.

The obvious approach is to compute iOS as part of total, compute Android as part of total, and round each one. That breaks the promise that the two shares add up to 100. Take 49 iOS and 351 Android clicks. The total is 400. The iOS share is 12.25, which rounds to 12.3. The Android share is 87.75, which rounds to 87.8. Together they give 100.1, and a list that shows "12.3%" next to "87.8%" looks wrong. So only the iOS share is computed from the counts. The Android share is 100 minus the rounded iOS share, which gives 87.7 in that example. Because the iOS figure is already rounded to one place, the difference also has at most one decimal, and the pair always sums to exactly 100.

The zero case needs its own branch. A freshly created source has both counters at 0, and dividing by a zero total would throw DivideByZeroException with decimal arithmetic. With zero clicks there is no meaningful split. I return 0 for both shares, so the text reads "0.0%" for each. Returning 100 minus 0 for Android would claim Android had all of nothing, so the Android getter also checks whether there are any clicks before it takes the complement.

For that check I do not reuse TotalClickCount. Its comment says it is plain int addition with no overflow check. Two very large counters could wrap to a negative total, and a share computed against that would have the wrong sign and size. I compute the total as a long inside a small private helper that reports whether the item has any clicks. The percentage helper divides by that long total. A counter times 100m is a decimal, so the division stays in decimal and nothing overflows along the way. I leave TotalClickCount itself as it is, and its comment stays true, because callers already read it as an int.

A guard of "total greater than zero" rather than "not equal to zero" also covers negative totals. I do not expect negative counts from storage, but if they give a negative total the shares fall back to zero instead of producing nonsense such as -200%.

For the text I format with "0.0" and CultureInfo.InvariantCulture and append a percent sign. The date strings in this class use the current culture. That matters little for "yyyy-MM-dd HH:mm", but for a decimal it would turn 37.5 into "37,5" on a server whose culture uses a comma. The percentage column should look the same everywhere, so the invariant culture is the right choice here, and it needs a System.Globalization import. The fixed "0.0" pattern also keeps whole numbers aligned in the column: 50 shows as "50.0%" rather than "50%".

The combined string reads "iOS 37.5% / Android 62.5%" for 3 iOS and 5 Android clicks. It is built only from the two text properties, so it cannot disagree with them. I place it right after TotalClickCount, since it describes that total. The two per-platform members sit directly after their own counters, so each platform's figures stay together in the type, the same way the Str companions sit next to CreateTime and LastEditTime.

The helpers go at the end of the class, after WorkerName. They are private and should not be seen by anything that reflects over public members. The check for whether there are clicks is a private property, and the computation is a private instance method that takes the part to measure. It reads the two counters itself, so it cannot be handed an unrelated total by mistake. The formatter is private static because it only needs its argument.

The header comment at the top currently describes Url and TotalClickCount as the derived values. It should also say that the shares exist, that they are rounded to one decimal, that they sum to 100 when there are clicks, and that they are 0 otherwise. Otherwise the header stops describing what the class offers.

Compare the behaviour before and after on two inputs. Today 3 iOS and 5 Android clicks give TotalClickCount 8 and nothing else. Afterwards the same item also reports 37.5 and 62.5, "37.5%" and "62.5%", and the combined "iOS 37.5% / Android 62.5%". With 1 and 2 clicks the iOS share is 33.333…, which rounds to 33.3, and Android becomes 66.7. With 0 and 0 clicks every share is 0, and every text form shows "0.0%".

Callers that construct or read these items keep working. The query interface returns a List of these items through Find, and a test builds one through a DataLayer.Row helper. The new members are get-only, with no setters, so a row mapper that fills settable properties probably skips them, just as it must already skip Url and TotalClickCount. That still has to be checked against the mapper. Anything that serialises the item for the list view, probably to JSON, will now see extra fields with the shares and the summary. That is the visible effect of this feature and the intended one. No existing value, format or default changes.

Tests should pin down several cases. First, 3 and 5 give 37.5 and 62.5 and the exact text "37.5%". Second, the midpoint case of 49 and 351 gives 12.3 and 87.7, so the pair sums to 100. Third, zero clicks give 0 and "0.0%" for both platforms without throwing. Fourth, one platform at zero, for example 0 and 4, gives 0.0 and 100.0. Fifth, the text uses a dot under a comma-decimal culture, checked by running one case with CultureInfo.CurrentCulture set to such a culture. Sixth, counters near int.MaxValue on both sides still give shares near 50 rather than negative values.

@@ -3,9 +3,12 @@
  * strings and a link derived on each read. Most stored members have internal setters, so only code
  * in the same assembly fills them. Id, SourceId and WorkerName stay publicly writable. Url joins a
  * configured page address with the app type and this item's Id, and TotalClickCount adds the two
- * platform counters.
+ * platform counters. The click shares give each platform's part of that total as a percentage
+ * rounded to one decimal place; they always add up to 100 when there are clicks and are 0 when
+ * there are none.
  */
 using System;
+using System.Globalization;
 using DomainModel.Enum;
 using BELVADEX.Caller.Framework.BasicModels;
 using BELVADEX.Caller.Framework.Utils;
@@ -66,11 +69,58 @@
         }
 
         /// <summary>
+        /// iOS下载占比（百分比，保留一位小数）
+        /// </summary>
+        public decimal iOSClickPercent
+        {
+            get
+            {
+                // Share of all clicks as a percentage, e.g. 3 of 8 clicks give 37.5.
+                return ComputeClickPercent(iOSClickCount);
+            }
+        }
+
+        /// <summary>
+        /// iOS下载占比
+        /// </summary>
+        public string iOSClickPercentStr
+        {
+            get
+            {
+                return FormatClickPercent(iOSClickPercent);
+            }
+        }
+
+        /// <summary>
         /// Android下载次数
         /// </summary>
         public int AndroidClickCount
         {
             get; internal set;
+        }
+
+        /// <summary>
+        /// Android下载占比（百分比，保留一位小数）
+        /// </summary>
+        public decimal AndroidClickPercent
+        {
+            get
+            {
+                // Taken as the rest of 100 so both shares always sum to exactly 100:
+                // 49 iOS and 351 Android clicks give 12.3 and 87.7, not 12.3 and 87.8.
+                return HasClicks ? 100m - iOSClickPercent : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Android下载占比
+        /// </summary>
+        public string AndroidClickPercentStr
+        {
+            get
+            {
+                return FormatClickPercent(AndroidClickPercent);
+            }
         }
 
         /// <summary>
@@ -86,6 +136,18 @@
         }
 
         /// <summary>
+        /// 下载占比
+        /// </summary>
+        public string ClickPercentStr
+        {
+            get
+            {
+                // For 3 iOS and 5 Android clicks this reads "iOS 37.5% / Android 62.5%".
+                return $"iOS {iOSClickPercentStr} / Android {AndroidClickPercentStr}";
+            }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateTime
@@ -156,5 +218,40 @@
         /// 员工姓名
         /// </summary>
         public string WorkerName { get; set; }
+
+        /// <summary>
+        /// 是否有下载
+        /// </summary>
+        private bool HasClicks
+        {
+            get
+            {
+                // Summed as long so that two large counters cannot wrap around to a negative total.
+                return (long)iOSClickCount + AndroidClickCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// 计算下载占比
+        /// </summary>
+        private decimal ComputeClickPercent(int part)
+        {
+            if (!HasClicks)
+            {
+                return 0m;
+            }
+
+            long total = (long)iOSClickCount + AndroidClickCount;
+            return Math.Round(part * 100m / total, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 格式化下载占比
+        /// </summary>
+        private static string FormatClickPercent(decimal percent)
+        {
+            // Invariant culture keeps the decimal point a dot whatever the server culture is.
+            return percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
